When a screen session ends quickly, the background music can stay silent afterwards. The fade-out that begins with the session may still be in progress when the volume is put back, and it then carries on down to silence. Once a session is over, the background music volume should be back at its normal level and stay there, however short the session was.

At the start of a session, unless dontFadeOutMusic is set, PuzzleSequence starts FadeMixerParameter on "Main BGM Volume" with a target of -80 and a duration of 3 seconds. It does not yield on that coroutine and does not keep the handle, so the fade runs beside the sequence. At the end, the sequence sets the same parameter to 0 with a plain SetFloat. Nothing ties the two together: the reset assumes the fade has already finished, as the comment about the volume being left low suggests.

That assumption fails whenever the sequence reaches the reset in under 3 seconds, which a very short puzzle or a skipped one can probably manage. Say the reset happens 1.5 seconds in. Today the parameter goes to 0, then the fade, which presumably writes the mixer every frame, overwrites it on its next step and reaches -80 at the 3 second mark. Nothing after that in this stretch puts it back. If resumeMusicAfter is set, the loop restarts into a mixer group that is being pulled down to silence. Without it, whatever plays next through that group is probably inaudible too. With the fade stopped first, the same 1.5 second session writes 0 and no later step of this fade can undo it. For a session of 10 seconds, the fade is long over, and both the present and the new behaviour end at 0.

I keep the Coroutine returned by StartCoroutine in a local and stop it immediately before the reset. Waiting for the fade to finish would also avoid the overwrite, but it would hold up a quick session for the rest of the 3 seconds just to reach a silence that is then cancelled. Shortening the fade would only narrow the window and would change how every session that fades the music sounds. A local is enough because the fade belongs to one run of the sequence; a field would outlive it and need clearing for a screen that can be opened again. Stopping and resetting go together in RestoreMusicVolume, so the order that matters is written down in one place.

When dontFadeOutMusic is set there is no fade, so the handle stays null and the stop is skipped, while the parameter is still set to 0 as it is now. Stopping a coroutine that has already finished is harmless in Unity, so long sessions need no separate check. The fade is started on this component, so StopCoroutine on the same component is the right call. I still have to check that FadeMixerParameter does its work inside the enumerator it returns and does not hand it to another coroutine, since stopping the outer one would not reach that.

A test should complete a puzzle as soon as it loads, wait until InPuzzle is false, let more than 3 seconds pass from the start of the session, and then read "Main BGM Volume" and expect 0. Checking straight after the session is not enough, because the fade may not have finished pulling the value down. A second case with a session longer than the fade should give the same 0.

@@ -128,9 +128,12 @@
             // set.
             SetColor(Color.black);
 
+            // The fade runs for 3 s beside this sequence, which can finish sooner, so the handle is
+            // kept for RestoreMusicVolume to stop it.
+            Coroutine musicFade = null;
             if (!dontFadeOutMusic)
             {
-                StartCoroutine(AudioController.Instance.FadeMixerParameter("FPPAudioMixer", "Main BGM", "Main BGM Volume", -80f, 3f));
+                musicFade = StartCoroutine(AudioController.Instance.FadeMixerParameter("FPPAudioMixer", "Main BGM", "Main BGM Volume", -80f, 3f));
             }
 
             Cursor3D.instance.visibleCursor.Hide(false);
@@ -215,10 +218,9 @@
                 VoiceLogManager.instance.QueueVO(onCompleteTriggerVO, false);
             }
 
-            AudioMixerGroup mainBGM = AudioController.Instance.GetMixerGroup("FPPAudioMixer", "Main BGM");
-            // The earlier fade to -80 leaves the volume parameter low, so it is set back to 0 here
-            // before any music resumes.
-            mainBGM.audioMixer.SetFloat("Main BGM Volume", 0f);
+            // The earlier fade to -80 lowers the volume parameter, so it is restored here before any
+            // music resumes.
+            RestoreMusicVolume(musicFade);
 
             if (resumeMusicAfter)
             {
@@ -259,6 +261,22 @@
                     completed = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the music volume parameter back to 0. A fade still in progress is stopped first,
+        /// because it would otherwise go on lowering the parameter to -80 after the reset.
+        /// musicFade is null when the session did not fade the music.
+        /// </summary>
+        private void RestoreMusicVolume(Coroutine musicFade)
+        {
+            if (musicFade != null)
+            {
+                StopCoroutine(musicFade);
+            }
+
+            AudioMixerGroup mainBGM = AudioController.Instance.GetMixerGroup("FPPAudioMixer", "Main BGM");
+            mainBGM.audioMixer.SetFloat("Main BGM Volume", 0f);
         }
 
         private void CaptureRenderTexture()
